The safety factor readout fixes part of its appearance at construction. If the control's font changes afterwards, including by inheriting one from its parent, the bold comparison text keeps the old typeface and size, and the text column keeps its old width until another factor arrives. If ForeColor changes, the rule and the normal result colour stay dark green. The whole readout should follow the current Font and ForeColor, while error cases stay red. Fonts whose family has no bold face must still be accepted. The drawing objects the control owns should be released when it is disposed.

The constructor sets ForeColor to Color.DarkGreen, then takes four snapshots: a Pen built from ForeColor, the base colour stored through ColorResult, a bold Font derived from Font, and a column width from MeasureMaxTextWidth. Each is right at that instant, but ForeColor and Font are live properties of a Control and the snapshots are not. Nothing in the constructor ties them to later changes, and that is the cause of the mismatch.

The font case is the one most likely to matter in practice. Font is ambient in Windows Forms: a control with no font of its own takes its parent's. The section control creates this one with new SafetyFactor(), so the constructor necessarily runs before there is a parent and sees only the default font. If the container uses another font, the regular text follows it while m_fontBold keeps what was derived from the default.

Take a default font of 8.25 points and a parent at 12 points. Under the present lines m_fontBold is 8.25 points bold and stays so after parenting, and the width measured at construction belongs to the 8.25 point text. With the new lines the font change rebuilds m_fontBold at 12 points bold and measures the names again at 12 points, so the comparison and the column agree with the rest.

For colour, suppose a caller sets ForeColor to Color.Navy. Today the pen remains dark green, and so does the colour stored through ColorResult, because both were read once. Afterwards both become navy. I only touch the stored base colour: the getter still returns red while an error rule applies, as the constructor's own comment says, so a failing result does not turn navy. A caller that already changes ForeColor will see the rule and the normal result change with it, which is the point.

I put the work in OnFontChanged and OnForeColorChanged rather than comparing fonts and colours at paint time. The framework raises these for direct assignments and for inherited changes alike, so they cover both routes, and painting creates no pen or font. Creating a pen and a bold font inside each paint would also be correct, but it would still leave the column width to be refreshed somewhere. Each override updates first and calls the base method second, so that the repaint requested by the base and any event subscribers find the new objects in place.

The constructor should use the same two helpers as the overrides, so that there is one definition of what depends on each property. Assigning Color.DarkGreen there already raises the colour change, so the pen is probably built once by the override and again by the explicit call. I accept that: the helper disposes whatever it replaces, and the explicit call means construction does not depend on the event having fired. It also means the helper has to cope with a null pen on the first pass.

Following arbitrary fonts brings a risk that the present code meets only with the default font. Some families have no bold face, and constructing a Font with FontStyle.Bold for one of those throws. Left alone, assigning such a font, which works today, would start failing. So the helper asks IsStyleAvailable first and falls back to the font's own style. The comparison is then not bold for that family, but the readout is still in the right typeface and size.

Replacement makes ownership matter more. The present Dispose releases components and calls the base, and leaves the pen and bold font to finalisation. With objects replaced on every change, each helper has to dispose the old one, and Dispose has to release the last pair. Both helpers create the new object before disposing the old, so a failing constructor call leaves a usable one behind.

The order inside Dispose is deliberate. The base implementation can detach the control from its parent, and losing an inherited font can raise OnFontChanged once more, which would build a fresh bold font. If I released mine before calling the base, that late one would escape. Releasing after base.Dispose catches it, and only when disposing is true, since finalisation should not touch other managed objects.

Tests should parent the control in a container with a larger font and check that the comparison is rendered at that size and that the column widens without a new result arriving. A second should change ForeColor and check the rule and a passing result, with a failing result still red. A third should assign a font from a family with no bold face, if the test machine has one, and expect no exception. Disposing the control while it still sits in a parent with its own font is worth covering too, as that exercises the late font change.

@@ -38,6 +38,8 @@
         private IContainer components;
         private string m_sSimpleMessage;
         private MessageResult m_messageResult;
+        // The pen draws the rule and the bold font the comparison text. Both are owned by the
+        // control, rebuilt when ForeColor or Font changes and released in Dispose.
         private Pen m_penForeColor;
         private Font m_fontBold;
         /// <summary>
@@ -76,13 +78,10 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             ForeColor = Color.DarkGreen;
-            m_penForeColor = new Pen(ForeColor);
-            // Stores the base colour through the private setter; the getter still returns red
-            // while an error rule applies.
-            ColorResult = ForeColor;
-            m_fontBold = new Font(Font, FontStyle.Bold);
-            // Sizes the column for the placeholder texts so the first paint has a usable width.
-            MeasureMaxTextWidth();
+            UpdateForeColorResources();
+            // Also sizes the column for the placeholder texts so the first paint has a usable
+            // width.
+            UpdateFontResources();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +91,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last: leaving the parent inside base.Dispose can raise OnFontChanged,
+            // which builds a new bold font.
+            if (disposing)
+            {
+                m_penForeColor.Dispose();
+                m_fontBold.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -307,6 +313,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Rebuilds the rule pen and the base result colour from the current ForeColor.
+        /// </summary>
+        private void UpdateForeColorResources()
+        {
+            Pen penOld = m_penForeColor;
+            m_penForeColor = new Pen(ForeColor);
+            if (penOld != null)
+            {
+                penOld.Dispose();
+            }
+            // Stores only the base colour; the getter still returns red while an error rule
+            // applies.
+            ColorResult = ForeColor;
+        }
+
+        /// <summary>
+        /// Rebuilds the bold font from the current Font and remeasures the text column.
+        /// </summary>
+        private void UpdateFontResources()
+        {
+            // Asking for bold throws when the family has no bold face, so such a font keeps its
+            // own style.
+            FontStyle styleResult = Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style;
+            Font fontOld = m_fontBold;
+            m_fontBold = new Font(Font, styleResult);
+            if (fontOld != null)
+            {
+                fontOld.Dispose();
+            }
+            MeasureMaxTextWidth();
+        }
+
+        /// <summary>
         /// Takes the larger rendered width of the two names in the control's regular font, the same
         /// font OnPaint draws them with; for example, widths 80 and 120 give 120.
         /// </summary>
@@ -335,6 +374,19 @@
         #endregion
 
         #region Evnets (Override)
+
+        // Both handlers update before calling the base, which invalidates and raises the event.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            UpdateFontResources();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            UpdateForeColorResources();
+            base.OnForeColorChanged(e);
+        }
 
         /// <summary>
         /// Chooses one of three layouts in priority order: design error message, fraction, or
